The reconnection test can never get past its first host kill. The helper that ends ZpsHost.exe looks the process up by its file name rather than its process name, so it always finds nothing. The lookup should find the host that the tests started. The test should also confirm that the host is really gone after the kill and really back after the last reconnect.

EndHost builds the expected path from AppContext.BaseDirectory and "ZpsHost.exe". It then calls Process.GetProcessesByName("ZpsHost.exe"). That method matches process names, and a process name never carries the ".exe" extension. The call therefore returns an empty array even while the host runs, Assert.NotEmpty(hosts) fails, and Connect_PingCloseAndConnectAgain stops at its first EndHost. The filter has a second weakness. It compares MainModule.FileName with the built path using ==, which is case-sensitive. The module path that Windows reports can probably differ in case from the base directory, for example in the drive letter. A real host from the tests' folder could then be skipped as if it ran from elsewhere.

I take the lookup out into a small helper that returns the matching processes. It derives the process name with Path.GetFileNameWithoutExtension from the same path, so the name and the path cannot drift apart. It compares paths with StringComparison.OrdinalIgnoreCase. A helper is better than patching the line in place, because the test then has one trusted way to ask whether the host is running. EndHost keeps its NotEmpty check before killing. Example: with the host running from the tests' folder, the present line asks for processes named "ZpsHost.exe" and gets zero. The new helper asks for "ZpsHost", gets the host, keeps it because the paths match ignoring case, and EndHost kills it.

Once the lookup works, the test can pin down things it now only states in comments. After the kill loop, EndHost asserts that no host from the tests' folder remains. The next call then really meets a dead host, as the comment promises, rather than a sibling instance. At the end of the test, the comment says a new host is started, but nothing checks this because no later EndHost follows. I assert that a host from the tests' folder is running after other.Ping().

Hosts started from other folders are still left alone, since the path filter stays. MainModule is read only for processes named ZpsHost. No other test uses EndHost, so the new checks touch only this one test.

@@ -142,10 +142,7 @@
         /// </summary>
         static void EndHost()
         {
-            string hostFileName = Path.Combine(AppContext.BaseDirectory, "ZpsHost.exe");
-            // Filtering by the module's full file name leaves any ZpsHost.exe run from another
-            // folder alone.
-            Process[] hosts = Process.GetProcessesByName("ZpsHost.exe").Where(host => host.MainModule.FileName == hostFileName).ToArray();
+            Process[] hosts = Hosts();
             // If no host is found, the test fails here instead of at a later step that expects a
             // failed call.
             Assert.NotEmpty(hosts);
@@ -156,6 +153,20 @@
                 // shutting down.
                 host.WaitForExit();
             }
+            // No host from the tests' folder is left to answer the next call.
+            Assert.Empty(Hosts());
+        }
+
+        /// <summary>
+        /// The ZpsHost.exe processes that ApiService started from the tests' folder.
+        /// </summary>
+        static Process[] Hosts()
+        {
+            string hostFileName = Path.Combine(AppContext.BaseDirectory, "ZpsHost.exe");
+            // GetProcessesByName takes a process name, which is the file name without ".exe".
+            // Filtering by the module's full file name, ignoring case as Windows paths do, leaves
+            // any ZpsHost.exe run from another folder alone.
+            return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(hostFileName)).Where(host => string.Equals(host.MainModule.FileName, hostFileName, StringComparison.OrdinalIgnoreCase)).ToArray();
         }
 
         [Fact]
@@ -196,6 +207,7 @@
             // This succeeds only because the failed client was dropped and the fake pipe is
             // disposed, so a new host is started.
             other.Ping();
+            Assert.NotEmpty(Hosts());
         }
 
         [Fact]
